Importing from a path that points at a dataset stored inside a geodatabase, such as a feature dataset in a .gdb folder or an .mdb file, always fails with the invalid path warning, because such a dataset is no file or folder of its own. These paths should be accepted, with or without a trailing separator. Paths that lead nowhere should keep giving the invalid path warning.

TrySeparateDatasetName is meant to take a path that may include a dataset name, yet its first step throws INVALID_PATH_WARNING unless File.Exists or Directory.Exists accepts the whole path. A dataset inside a geodatabase satisfies neither: a .gdb folder holds internal files that are not named after its datasets, and an .mdb is a single file. So C:\data\net.gdb\Sewer is turned away before any factory or dataset lookup is consulted, even when Sewer is really there.

I keep the disk test but remember its result in existsOnDisk. When it is false, a new helper, IsInsideGeodatabase, walks up the parents and looks for an existing folder ending in .gdb or an existing file ending in .mdb. Simply dropping the check would send every mistyped path to the dataset lookup. Accepting any path with an existing parent is hardly better, since nearly every path has an existing drive root above it. Asking the factories whether a parent is a workspace is also tempting, but an ordinary folder of shapefiles probably counts as one, so a missing shapefile would get through. The extension combined with existence is narrow and cheap. The walk covers more than one level because a feature class can sit below a feature dataset.

The closing throw needs care as well. Today C:\data\net.gdb\Typo gives the invalid path warning. With the wider entry test it reaches the end of the method, where ERROR_NOT_SUPPORTED_WORKSPACE_TYPE would be misleading, so the message there now depends on existsOnDisk. An existing path of an unsupported kind still gets the unsupported type text. C:\data\missing\Sewer, with no geodatabase above it, is still refused at the entry test. For C:\data\net.gdb\Sewer the helper finds C:\data\net.gdb and the path goes on to the lookup, which should then succeed if the dataset can be opened and its workspace type is supported.

Two edge cases shape the details. A path like C:\data\net.gdb\Sewer\ would probably yield an empty name if the last path segment is taken as it stands, so I trim trailing separators once the path is accepted this way. As a side effect, C:\data\net.mdb\ is accepted as net.mdb, which seems right. Also, File.Exists quietly returns false for empty or malformed text, whereas Path.GetDirectoryName can throw on it. The helper therefore catches that and answers false, so such input still ends in FogImportFromWorkspaceException with the same warning.

A test should pin down a feature dataset in a .gdb and in an .mdb, the same path with a trailing separator, a misspelt dataset name, a missing geodatabase, and an empty string. It still has to be checked that IsWorkspace simply answers false for a path inside a geodatabase, as I expect. A table or feature class path probably resolves to its geodatabase without reporting a name, and I leave that rule alone.

@@ -120,6 +120,34 @@
             }
 
             /// <summary>
+            /// Determines whether the path points below an existing file or personal geodatabase.
+            /// </summary>
+            /// <param name="path">The path to check.</param>
+            /// <returns><c>true</c> if one of the parents is a geodatabase; the dataset itself is not checked.</returns>
+            private static bool IsInsideGeodatabase(string path)
+            {
+                try
+                {
+                    string container = Path.GetDirectoryName(path);
+                    while (!string.IsNullOrEmpty(container))
+                    {
+                        string extension = Path.GetExtension(container);
+                        if ((string.Equals(extension, ".gdb", StringComparison.OrdinalIgnoreCase) && Directory.Exists(container)) ||
+                            (string.Equals(extension, ".mdb", StringComparison.OrdinalIgnoreCase) && File.Exists(container)))
+                        {
+                            return true;
+                        }
+                        container = Path.GetDirectoryName(container);
+                    }
+                }
+                catch
+                {
+                    // A malformed path is not inside anything.
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Attempts to separate dataset name from workspace path.
             /// </summary>
             /// <param name="workspacePath">The workspace path may including dataset name of the workspace.</param>
@@ -129,11 +157,17 @@
             /// <exception cref="T:FOG.Project.DataTransfer.FogImportFromWorkspaceException">If workspace type is unknown then this exception is thrown.</exception>
             public override ImportWorkspaceType TrySeparateDatasetName(ref string workspacePath, out string datasetName)
             {
-                // A path that is neither an existing file nor an existing folder is rejected
-                // before any factory is asked.
-                if (!File.Exists(workspacePath) && !Directory.Exists(workspacePath))
-                {
-                    throw new FogImportFromWorkspaceException(FOG.Common.Properties.Resources.INVALID_PATH_WARNING);
+                // Datasets inside a geodatabase are not visible to the file system, so a path that
+                // does not exist on disk is rejected here only if no geodatabase contains it.
+                bool existsOnDisk = File.Exists(workspacePath) || Directory.Exists(workspacePath);
+                if (!existsOnDisk)
+                {
+                    if (!IsInsideGeodatabase(workspacePath))
+                    {
+                        throw new FogImportFromWorkspaceException(FOG.Common.Properties.Resources.INVALID_PATH_WARNING);
+                    }
+                    // A trailing separator would hide the dataset name.
+                    workspacePath = workspacePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 }
                 Dictionary<ImportWorkspaceType, IWorkspaceFactory> supportedFactories = GetSupportedFactories();
                 IGPUtilities gpUtilities = null;
@@ -184,7 +218,10 @@
                     {
                         // ignored
                     }
-                    throw new FogImportFromWorkspaceException(Resources.ERROR_NOT_SUPPORTED_WORKSPACE_TYPE);
+                    // Without a file or folder behind it, the path itself is what is wrong.
+                    throw new FogImportFromWorkspaceException(existsOnDisk
+                        ? Resources.ERROR_NOT_SUPPORTED_WORKSPACE_TYPE
+                        : FOG.Common.Properties.Resources.INVALID_PATH_WARNING);
                 }
                 finally
                 {
